Unit deploy and recall for invade battles often fails without a trace. An arm request is quietly dropped, and a reply naming an unknown hero, an unexpected unit type or an unexpected op does nothing. Each of these cases should leave a message saying what went wrong.

`RequestInvadeUnitIncrease` builds a `CW_TACTIC` event. When the tag is `BaseInfo.TYPE_ARM`, it returns from inside the switch and discards the event. Nothing records that a deploy or recall was asked for and never sent.

`ResInvadeUnitIncrease` has three similar holes:
- On a successful hero reply, it looks the id up with `GetSelfHeroInfoByID`. If the lookup gives null, it skips the flag update and the refresh event with no message.
- Its switch has no default, so a type other than hero or arm is accepted with no message.
- On failure, it logs only for `OP_TO_BATTLE` and `OP_TO_HOME`. Any other op falls through both independent `if`s silently.

When a unit's state disagrees with the server, the log gives nothing to go on.

I only want to make these paths visible, not change their outcome. So every new message goes through `Logger.LogInfo`, like the existing failure texts. No branch reads anything more from the event, because the server's field order must stay as it is. Showing a message box through `GameData.Message.OpenMessage` with a read error code, the way `ResInvadeMatch` does, would be tempting. But that would consume a field the server may not send on this reply, so I leave the stream alone.

The two failure checks become an `if`/`else if`/`else` chain. The two known ops print exactly what they print today, and only a third op reaches the new text. The arm case in the request logs `num` after it has been made non-negative. For example, `num = -2` logs `num = 2`, matching the count that would have been sent as `OP_TO_HOME`. The comment about arms being discarded stays true. The added default case only logs and breaks, so hero and arm handling are unchanged.

Two examples show the change. A success reply of type hero with id 42 that is not in the self list is silent today; afterwards it logs "unknown self hero id 42". A failure reply handed op 9 does nothing today; afterwards it logs "Fail By unknown op 9". A test should check that hero flags still update and `GUI_BATTLE_REFRESHHERO` still fires for known ids.

@@ -192,6 +192,7 @@
 		// arm send the count with no id.
 		case BaseInfo.TYPE_ARM:
 		{
+			Logger.LogInfo("Request Invade Unit Increase Skipped: arms are not sent, num = " + num.ToString());
 			return;
 		}
 		}
@@ -355,6 +356,8 @@
 				if (info != null) {
 					info.flag = state;
 					EventSystem.PushEvent ("GUI_BATTLE_REFRESHHERO");
+				} else {
+					Logger.LogInfo("Res Invade Unit Increase: unknown self hero id " + id.ToString() + "!");
 				}
 				
 				break;
@@ -362,13 +365,18 @@
 			case BaseInfo.TYPE_ARM: {
 				return;
 			}
+			default: {
+				Logger.LogInfo("Res Invade Unit Increase: unexpected unit type " + info_type.ToString() + "!");
+				break;
+			}
 			}
 		} else {//错误
 			if(op == OP_TO_BATTLE) {
 				Logger.LogInfo("Res Invade Unit Increase Fail By BATTLE!");
-			}
-			if(op == OP_TO_HOME) {
+			} else if(op == OP_TO_HOME) {
 				Logger.LogInfo("Res Invade Unit Increase Fail By HOME!");
+			} else {
+				Logger.LogInfo("Res Invade Unit Increase Fail By unknown op " + op.ToString() + "!");
 			}
 		}
 	}
